The two RemoveClip blocks finish the same way whether or not anything was removed. A misspelled clip name, or a clip the Animation never held, gives the same outputs as a real removal, so a graph author cannot notice the mistake or branch on it. Both blocks should also output how many clips the call took off the component, with existing graphs behaving as before.

Both RemoveClip blocks pass their input to Unity, echo it to the matching Out variable, store the Animation in result and activate the trigger. RemoveClip returns nothing, so putting the instance in result is reasonable, but it means no output says whether the call had any effect. The author of a graph has to wire in other blocks, such as a GetClipCount block on each side and a subtraction or a GetClip block beforehand, just to learn whether a name was right.

Take a component whose clip count is 2, one of the clips being "walk". With clipNameIn set to "walk", the block today leaves "walk" in clipNameOut and the instance in result. With "wlak" it leaves "wlak" and the same instance, and nothing in those outputs marks the second run as a miss. With the new output, the first run gives 1, since the count goes from 2 to 1, and the second gives 0, since it stays at 2. The existing outputs hold the same values as before in both runs.

I take the difference in GetClipCount around the call. Looking the name up with GetClip beforehand would suit only the name-based block, and it would pass a null name to a second Unity method whose handling of null I would then have to check. The count needs no argument and works the same way for both overloads. A number also says more than a yes or no: removing by clip object can probably drop several entries when the same clip was added under different names, though how Unity counts those still has to be checked.

I don't want to change result or add a trigger for the nothing-removed case. Graphs may already pass the instance on from result, and a run that leaves through the normal trigger today must keep doing so. A separate Int32 output, declared with the Parameter attribute so that it carries a type and a label, leaves all of that alone. It is written right after RemoveClip returns and before the trigger is activated, so whatever runs next reads this run's number. If the cast of the input throws, it still throws before any output is written. The help text of both blocks has to list the new output, and the overview comment needs a sentence, because these two blocks now do more than wrap a single call. I also have to check that the new Variable field is set up for graphs saved without it; that probably happens the same way as for the other fields.

The tests already use the count block, expecting 2, and set up the name-based removal with "walk", so they are a natural place to extend. They should pin down 1 for a name that is present, 0 for one that is not, and the same pair for the block that takes a clip object. They should also confirm that result still holds the instance and that the echoed input is unchanged in each case.

@@ -7,7 +7,8 @@
  * instance itself. Most blocks register Exit and Error outputs and send a missing or destroyed
  * instance to Error with a message. The two Play blocks instead register TRUE and FALSE and choose
  * between them from Play's boolean result. Blocks share no state, since every value lives in a
- * block's own Variable fields.
+ * block's own Variable fields. The two RemoveClip blocks also read GetClipCount before and after
+ * the call and publish the difference, because RemoveClip does not report what it removed.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -123,6 +124,7 @@
 
 Output parameters:
  - clip (AnimationClip)
+ - removedCount (Int32)
 ")]
 	[VisualLogicBlock("RemoveClip", "UnityEngine" + "/" + "Animation", ParentName = "Animation Do")]
 	public class AnimationRemoveClipDo : LogicBlock
@@ -139,6 +141,11 @@
 		public Variable clipIn;
 		public Variable clipOut;
 		public Variable result;
+		/// <summary>
+		/// How far the component's clip count fell during the call; 0 means nothing was removed.
+		/// </summary>
+		[Parameter(VariableType.OutputParameter, typeof(Int32), Name = "removedCount")]
+		public Variable removedCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -159,7 +166,11 @@
 
 			// Removes by clip object, as opposed to AnimationRemoveClipDo1 below, which removes by
 			// name; both are published as RemoveClip and told apart by their parameters.
+			// The clip count is read on both sides of the call, so a clip the component does not
+			// hold shows up as a removedCount of 0.
+			Int32 countBefore = AnimationTemp.GetClipCount();
 			AnimationTemp.RemoveClip((AnimationClip)clipIn.Value);
+			removedCount.Value = countBefore - AnimationTemp.GetClipCount();
 			clipOut.Value = clipIn.Value;
 			// RemoveClip returns nothing, so result carries the instance forward as in the AddClip
 			// block.
@@ -176,6 +187,7 @@
 
 Output parameters:
  - clipName (String)
+ - removedCount (Int32)
 ")]
 	[VisualLogicBlock("RemoveClip", "UnityEngine" + "/" + "Animation", ParentName = "Animation Do")]
 	public class AnimationRemoveClipDo1 : LogicBlock
@@ -192,6 +204,11 @@
 		public Variable clipNameIn;
 		public Variable clipNameOut;
 		public Variable result;
+		/// <summary>
+		/// How far the component's clip count fell during the call; 0 means no clip had that name.
+		/// </summary>
+		[Parameter(VariableType.OutputParameter, typeof(Int32), Name = "removedCount")]
+		public Variable removedCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -212,7 +229,11 @@
 
 			// Name-based overload of RemoveClip; the name is echoed to clipNameOut only after the
 			// call returns.
+			// The clip count is read on both sides of the call, so a misspelled name shows up as
+			// a removedCount of 0.
+			Int32 countBefore = AnimationTemp.GetClipCount();
 			AnimationTemp.RemoveClip((String)clipNameIn.Value);
+			removedCount.Value = countBefore - AnimationTemp.GetClipCount();
 			clipNameOut.Value = clipNameIn.Value;
 			result.Value = AnimationTemp;
 			ActivateTrigger();
